When a test helper run fails, the error says little. Asking for the image of a device that was never programmed gives only a bare "file not found". A hung run's timeout message is just the raw output, and may be empty. Both should say what failed and show the program's output.

Two helper failures lose the context a test author needs. `Image` reads SERIAL.img directly. If the program refused the run or skipped that device, `File.ReadAllBytes` throws a `FileNotFoundException` that names only a path under the temp folder. It does not name the device, the exit code, or what the program printed. In `RunIn`, the timeout branch kills the process and throws `new TimeoutException(Output)`. The message is the captured output alone, with no statement that a timeout happened or which arguments were run. If the program printed nothing before hanging, the message is empty. That read of `Output` also skips the lock the field's comment requires, even though the output callbacks may still be appending after `Kill`.

For `Image`, I check for the file first and throw the same exception type. A caller that catches `FileNotFoundException` behaves the same, and `FileName` still carries the path. The message now gives the serial, `ExitCode` and the output so far. I could have made `Image` return an empty array, the way `Reports` does for a missing log. That would turn a clear failure into a confusing byte comparison later in the test, so I keep the throw. For the timeout, I keep `TimeoutException` and the 60 s limit. I prefix the message with the command line and the fact that the process was killed, and take a copy of `Output` under `lock (this)`.

Example: a device "AA03 0451 9261 1 0 1.0" run with "/p" and then `Image("AA03")`. Today this gives "Could not find file '…/AA03.img'". With the change it gives "Device AA03 was not programmed; program exit code N, output:" followed by what the program printed. A hang that printed nothing now gives "mono TUSB926x_CL_Burner.exe /l … did not exit within 60 s and was killed; output so far:" instead of an empty message. If `Image` is called before any run, `ExitCode` is still 0 and the output is empty. The message says exactly that, which is accurate.

Successful calls change nothing: `Image` still returns the file's bytes, and `RunIn` still sets `ExitCode` and returns `this`. The comment above the timeout describes the message, so it needs updating. A test could pin down that `Image` on an unprogrammed serial throws `FileNotFoundException` whose message contains the serial.

@@ -77,7 +77,19 @@
 
         public byte[] Image(string Serial)
         {
-            return File.ReadAllBytes(Path.Combine(Dir, Serial + ".img"));
+            string FilePath = Path.Combine(Dir, Serial + ".img");
+            // A device that got no image fails with its serial, the exit code and the output, so
+            // the test shows why it was not programmed.
+            if (!File.Exists(FilePath))
+            {
+                string SoFar;
+                lock (this)
+                {
+                    SoFar = Output;
+                }
+                throw new FileNotFoundException("Device " + Serial + " was not programmed; program exit code " + ExitCode + ", output:\n" + SoFar, FilePath);
+            }
+            return File.ReadAllBytes(FilePath);
         }
 
         /// <summary>The output reports the device got, as hex lines "00 01 00 ...".</summary>
@@ -116,12 +128,17 @@
         {
             using (Process Program = Start(WorkDir, Home, Args))
             {
-                // After 60 s the process is killed and the output so far becomes the exception
-                // message.
+                // After 60 s the process is killed and the exception message names the command
+                // and holds the output so far.
                 if (!Program.WaitForExit(60000))
                 {
                     Program.Kill();
-                    throw new TimeoutException(Output);
+                    string SoFar;
+                    lock (this)
+                    {
+                        SoFar = Output;
+                    }
+                    throw new TimeoutException("mono " + Path.GetFileName(Exe) + " " + string.Join(" ", Args) + " did not exit within 60 s and was killed; output so far:\n" + SoFar);
                 }
                 // The untimed wait after the timed one also waits for the redirected streams to
                 // drain, so Output is complete before tests check it.
